CanBeCompanyRelated is supposed to say whether an info area can be company related, which depends on its ParentChild links with link id 0 to both FI and KP. Today it only counts how many such links it meets, so two qualifying links to the same destination are enough for a positive answer even when the other destination is not linked at all. The method should answer true only when FI and KP are each reached by a qualifying link, in whatever order they come. The documentation should state that condition, because the summary currently leaves it open.

CanBeCompanyRelated walks the links from GetLinkedInfoAreas(false) and increments one counter, relations, whenever a link has LinkId 0, type ParentChild and a destination of either FI or KP. Once the counter reaches 2 it returns true. The condition joins the two destinations with an or, so the counter has no memory of which one produced a hit. The number 2 is evidently meant to stand for "one of each", but what it really says is "any two".

That matters as soon as the link list holds two qualifying entries with the same destination. Take a list with two links to FI, both with LinkId 0 and type ParentChild, and nothing for KP. The first raises relations to 1, the second to 2, and the method returns true although KP never appears. With the new lines the first link sets linkedToFI, the second sets it again, linkedToKP stays false, the loop runs out and the result is false. Two KP links and no FI link go wrong today in the same way and are put right in the same way.

Whether a schema delivers such a repeated pair depends on how GetLinkedInfoAreas is implemented, and that still has to be checked. It may well be rare, since a destination together with a link id looks like something that ought to be unique. But nothing in this method establishes that, and the interface type it works on promises only a sequence of links. The answer should follow from the destinations themselves, not from an unstated uniqueness rule elsewhere.

I replace the counter with two flags, one per destination. An alternative is to collect the matching destination ids in a set and compare its size with 2, but that keeps the indirect number and allocates a collection for two known values. Two separate Any queries would state the condition clearly too, yet they would enumerate the links twice, and I do not want to assume that the sequence is cheap to repeat. The flags keep a single pass and let the final condition read exactly like the rule: linkedToFI and linkedToKP.

The LinkId and LinkType test is the same for both destinations, although the present condition spells the type check out twice. I move it into a small private helper, IsParentChildWithLinkIdZero, so that the loop first drops links that do not qualify and then only has to look at the destination. FI and KP become private constants. Their values and the ordinary string comparison stay as they are, so matching remains case sensitive, and a link whose destination is null still simply matches neither.

The results change in one direction only. If the list holds a qualifying FI link and a qualifying KP link, the counter reaches 2 today and both flags are set afterwards, so the answer is true either way and in either order. An empty list, a single match, or an FI link with LinkId 0 beside a KP link with LinkId 1 all give false before and after. No input turns from false to true; only the repeated destination without its counterpart turns from true to false. A caller that has been getting true for such an info area will notice, and that is the intent.

The early exit survives with a slightly different trigger. For the sequence FI, FI, KP, all qualifying, the present code stops at the second link, whereas the new code reads the third before returning true. The answer is the same and the extra work is one link. The ArgumentNullException for a null schema is not affected. The summary gets the actual condition written out, including that repeated links to one destination are not enough, so that the next reader does not have to derive it from the loop.

A test should use a stub schema that returns a fixed list of links. The important cases are FI twice and KP twice, both expecting false, then FI with KP and KP with FI, both expecting true. FI, FI, KP is worth adding, because it shows that a repeat does not block a later match. One case each with a nonzero LinkId and with a type other than ParentChild on one side would pin down the helper, both expecting false.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class SchemaExtensions
     {
+        private const string InfoAreaIdFI = "FI";
+        private const string InfoAreaIdKP = "KP";
+
         private const FieldAttributes FieldAttributesRep =
             FieldAttributes.AssignedPersons | FieldAttributes.UnAssignedPersons | FieldAttributes.GroupV2;
 
@@ -23,30 +26,32 @@
 
         /// <summary>
         /// Returns a value indicating if the <see cref="IInfoAreaSchema"/> can be company related.
+        /// This is the case if it has a ParentChild link with link id 0 to FI and another one to KP.
+        /// Several such links to only one of the two are not sufficient.
         /// </summary>
         /// <returns></returns>
         public static bool CanBeCompanyRelated(this IInfoAreaSchema schema)
         {
             if (schema == null)
                 throw new ArgumentNullException("schema");
-            int relations = 0;
+            bool linkedToFI = false;
+            bool linkedToKP = false;
             IEnumerable<ILinkSchema> links = schema.GetLinkedInfoAreas(false);
             foreach (ILinkSchema linkSchema in links)
             {
-                // Counts links with LinkId 0 whose destination is "FI" or "KP" and whose type is
-                // ParentChild. Any other link leaves the count unchanged.
-                if (linkSchema.LinkId == 0 &&
-                    ((linkSchema.DestinationInfoAreaId == "FI" &&
-                      linkSchema.LinkType == InfoAreaLinkType.ParentChild) ||
-                     (linkSchema.DestinationInfoAreaId == "KP" &&
-                      linkSchema.LinkType == InfoAreaLinkType.ParentChild)))
-                {
-                    relations++;
-                }
-                // Returns as soon as the second matching link is seen, so the remaining links are
-                // not enumerated. Fewer than two matches ends in false, and so does an empty link
-                // list.
-                if (relations == 2)
+                if (!IsParentChildWithLinkIdZero(linkSchema))
+                    continue;
+
+                // Each destination is tracked on its own, so a repeated link to one of them cannot
+                // stand in for a missing link to the other.
+                if (linkSchema.DestinationInfoAreaId == InfoAreaIdFI)
+                    linkedToFI = true;
+                else if (linkSchema.DestinationInfoAreaId == InfoAreaIdKP)
+                    linkedToKP = true;
+
+                // Returns as soon as both destinations are seen, so the remaining links are not
+                // enumerated. If either one is missing, the result is false.
+                if (linkedToFI && linkedToKP)
                     return true;
             }
             return false;
@@ -315,5 +320,15 @@
             return (fieldSchema.DataType == FieldDataType.Char &&
                     (fieldSchema.Attributes & FieldAttributes.Html) > 0);
         }
+
+        /// <summary>
+        /// Returns a value indicating if the link is of type ParentChild and has the link id 0.
+        /// </summary>
+        /// <param name="linkSchema">The link schema.</param>
+        private static bool IsParentChildWithLinkIdZero(ILinkSchema linkSchema)
+        {
+            return linkSchema.LinkId == 0 &&
+                linkSchema.LinkType == InfoAreaLinkType.ParentChild;
+        }
     }
 }
